Hiding a chart in the diagram tree throws away the units chosen for its two Y axes. Unticking the box sets both selectors to none, and ticking it again brings back a chart with no units, so a quick hide and show costs the user both choices.

Ticking the box again should bring back the unit each axis had when the chart was hidden. A selection changed while the chart is hidden must win, and a unit no longer on offer leaves the axis at none. Clearing an axis then means picking none. Nothing needs to survive a restart.

The loss comes from an asymmetry between the two checkbox handlers. OnUnChecked writes 0 to SelectedIndex of both axis selectors and then calls hideDiagram. OnChecked calls showDiagram and does nothing else. Index 0 is the none placeholder, so after one round trip the chart is visible again while both selectors stand at none, and nothing in either handler remembers what was there before.

Take a selector whose entries are none, V and A, with axis 0 at index 2 and axis 1 at index 1. Under the present lines unticking gives 0 and 0, and ticking leaves 0 and 0. With the new lines unticking still gives 0 and 0, but A and V are put aside, and ticking ends at 2 and 1. With axis 0 at 2 and axis 1 at none, only A is put aside and axis 1 simply stays at none.

The simplest alternative is to stop resetting the selectors on hide. I do not want that. The reset happens deliberately before hideDiagram, and setting the selector to none is probably what makes the child item release its series for that axis. Leaving the unit selected could keep a hidden chart busy in ways this class does not control. So the reset and its order stay exactly as they are, and the choice is kept next to it.

What to keep is the second decision. An index is cheap, but it means something only as long as the list is unchanged; if an entry disappears from the list while the chart is hidden, index 2 may name a different unit, and silently showing the wrong unit is worse than showing none. I keep the selected item itself and look it up with Items.IndexOf when the chart returns. If A is gone, the lookup gives -1 and the selector is left alone. The same applies if the list now holds new objects that do not compare equal to the old one.

The selectors are not disabled when the chart is hidden, so I have to assume a user can still operate them. If A was put aside and the user picks V while the chart is hidden, V has to stand when the box is ticked. Comparing the current index with 0 at that moment would cover this case, but not the user who picks V and then goes back to none, because that looks the same as an untouched selector. Listening to SelectionChanged covers both: any change of the selection discards the unit that was put aside.

That listener also sees the changes this class makes itself, so the order inside the helper matters. When hiding, I read the item into a local, set the index to 0, and only then store the local. WPF raises SelectionChanged during the assignment to SelectedIndex, so the discard has already happened by the time the item is stored. When showing, I clear the stored item before selecting, so it is used once and no flag is needed to tell my own changes from the user's.

A consequence I accept is that a complete refill of the list while the chart is hidden probably counts as a change too, since clearing the entries drops the selection. The unit is then forgotten and the axis shows whatever the refill selects. That falls on the safe side, and it matches the behaviour users have now.

Restoring happens after showDiagram, the mirror image of hiding, where the axes are reset before hideDiagram. Picking a unit by hand normally happens on a visible chart, so selecting it after the chart is shown puts the selector's own handling in the same situation. I have not established what that handling does with individual series; it still has to be checked whether they come back with the unit. I promise only the unit, because that is all this class resets.

Start-up must not change. The code that builds the view creates three of these nodes and then sets IsChecked on each from the visibility of its chart. At that point nothing has been put aside, so the first tick finds an empty store and returns without touching the selectors. Each selector therefore keeps the unit it preselects from its axis's first series. Setting IsChecked to false on a fresh node raises nothing, as the box already starts unchecked.

Both axes need identical treatment, and each needs its own stored item together with its own subscription. Writing that twice in the handlers would leave two fields and two event methods that have to stay in step. A small private nested class, one instance per axis, keeps the ordering rules in one place and reduces the handlers to a call per axis. It stays nested because nothing outside this node has a use for it, and the existing axis fields remain as they are.

Two comments need care. The one in OnUnChecked says both axes lose their unit choice before the chart is hidden, which becomes only half the story, so I reword it. The summary at the top of the file describes checking and unchecking and should mention that the units come back. One habit also changes: hiding and showing a chart no longer works as a shortcut for clearing both axes, and picking none in the selector is now the way to do it.

A test should pin down the round trip with different units on the two axes, and confirm that both selectors stand at index 0 in between. It should also cover an axis at none before hiding, a unit picked while hidden, a unit picked and then set back to none while hidden, and an entry removed from the list before the box is ticked. Finally, a first tick on a new node must leave the preselected units alone. All of this needs an STA thread, since the node is made of WPF controls.

@@ -2,7 +2,9 @@
  * Builds the tree node for one chart of a diagram: a checkbox and a label in the header, with two
  * DiagramUnitSelectTreeItem children for Y axes 0 and 1 of the same chart. Checking the box shows
  * the chart through the Diagram. Unchecking first resets both axis selectors to their none entry
- * and then hides the chart.
+ * and then hides the chart. The units the axes had at that moment are put aside and selected again
+ * when the box is checked the next time, unless the selection was changed in between. They are kept
+ * in this node only and are not stored anywhere.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +24,10 @@
 
         private DiagramUnitSelectTreeItem m_oYAxes0;
         private DiagramUnitSelectTreeItem m_oYAxes1;
+
+        // Units of the two axes while the chart is hidden.
+        private HiddenAxisUnit m_oHiddenUnit0;
+        private HiddenAxisUnit m_oHiddenUnit1;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,6 +63,10 @@
 
             this.Items.Add(m_oYAxes0);
             this.Items.Add(m_oYAxes1);
+
+            // Nothing is put aside yet, so the first check leaves the preselected units alone.
+            m_oHiddenUnit0 = new HiddenAxisUnit(m_oYAxes0);
+            m_oHiddenUnit1 = new HiddenAxisUnit(m_oYAxes1);
             
             Header = oStackPanel;
         }
@@ -102,14 +112,18 @@
         private void OnChecked(object Sender, RoutedEventArgs args)
         {
             m_oDiagram.showDiagram(m_nDiagramNr);
+
+            // Reverse order of OnUnChecked: the chart is visible before its axes get their units.
+            m_oHiddenUnit0.BringBack();
+            m_oHiddenUnit1.BringBack();
         }
 
         private void OnUnChecked(object Sender, RoutedEventArgs args)
         {
-            // Index 0 is the none placeholder in each child's ComboBox, so both axes lose their
-            // unit choice before the chart is hidden.
-            m_oYAxes0.oComboBox.SelectedIndex = 0;
-            m_oYAxes1.oComboBox.SelectedIndex = 0;
+            // Both axes are set to none before the chart is hidden; their units are kept for the
+            // next time the box is checked.
+            m_oHiddenUnit0.PutAside();
+            m_oHiddenUnit1.PutAside();
             m_oDiagram.hideDiagram(m_nDiagramNr);
         }
 
@@ -122,5 +136,52 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(strInfo));
         }
+
+        /// <summary>
+        /// Keeps the unit of one Y axis while the chart is hidden. Any change of the selection
+        /// discards the kept unit, so a choice made on a hidden chart is never overwritten.
+        /// </summary>
+        private class HiddenAxisUnit
+        {
+            // Index of the none placeholder in the ComboBox of the axis.
+            private const int NONE_INDEX = 0;
+
+            private readonly DiagramUnitSelectTreeItem m_oAxis;
+            private object m_oUnit;
+
+            public HiddenAxisUnit(DiagramUnitSelectTreeItem oAxis)
+            {
+                m_oAxis = oAxis;
+                m_oAxis.oComboBox.SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
+            }
+
+            public void PutAside()
+            {
+                object oUnit = null;
+                if (m_oAxis.oComboBox.SelectedIndex > NONE_INDEX)
+                    oUnit = m_oAxis.oComboBox.SelectedItem;
+
+                // Selecting none runs OnSelectionChanged, so the unit is stored afterwards.
+                m_oAxis.oComboBox.SelectedIndex = NONE_INDEX;
+                m_oUnit = oUnit;
+            }
+
+            public void BringBack()
+            {
+                if (m_oUnit == null)
+                    return;
+
+                // Looked up by item, because its position may differ by now or it may be gone.
+                int nIndex = m_oAxis.oComboBox.Items.IndexOf(m_oUnit);
+                m_oUnit = null;
+                if (nIndex > NONE_INDEX)
+                    m_oAxis.oComboBox.SelectedIndex = nIndex;
+            }
+
+            private void OnSelectionChanged(object Sender, SelectionChangedEventArgs args)
+            {
+                m_oUnit = null;
+            }
+        }
     }
 }
